On the results screen, the page that shows the armoured camel gaining experience always plays its two-second fill, and a player who wants to move on can only wait. Let a tap or click during the fill finish it at once. The page should then show the camel's actual level and experience, with a single level-up sound if any levels were still to be shown.

The fill speed is set by dividing the run's distance by two, so the animation is meant to last about two seconds whatever the distance, and it advances inside a loop that runs while progresso is above zero. The loop's first test is whether the displayed level is still below the maximum, and nothing there asks whether the player wants to stop watching. A player who finishes many short runs therefore sits through the same wait each time. It is pure presentation, because the camel object holds the real level and experience separately from the displayed pair.

I want the check at the top of the loop, so a tap is handled before that frame's step and the coroutine then leaves through its ordinary exit. Breaking out reaches the code after the loop, including the line that sets animouProgresso to true, so a skipped fill counts as one that has played. Stopping the coroutine from elsewhere would mean repeating that bookkeeping. Tying the skip to page navigation is another route, but this is probably the last page, where a next button may not be offered, so reading the tap directly is more dependable. I keep the input test in its own overridable method so that GUITelaDePontos, which derives from this class, can accept something else.

For the final values I prefer asking cameloBlindado for its level and experience over adding the leftover progresso to what is displayed. The comment above the loop says the int cast drops the fraction of each frame's step, so the leftover is not an exact account of what remains. The camel's own figures also cover several levels gained at once, with no need to walk through thresholds.

Take a distance of 300, which gives 150 per second. If the player taps one second in, today the tap does nothing to the fill and the loop keeps going. With the check, that frame sets the displayed level and experience to the camel's own and the loop ends. If the display stands at level 2 and the camel is at level 4, the page goes straight to 4 and plays the level-up clip once; if both are already 4, only the experience moves and no clip plays. Without a tap, the loop takes its usual steps.

A tap made before the loop starts is not remembered, which also keeps the press that opened the page from skipping the fill by accident. A press on any button during the fill counts as a skip too, and that is harmless since it only settles the display. One thing to check is how the page draws experience when the camel has reached the maximum level, because the real total may lie beyond the last threshold. A test should override the input method to return true on a chosen frame, then confirm that the displayed pair equals the camel's and that AnimandoProgressoDoCamelo returns false afterwards.

@@ -214,6 +214,12 @@
 		// cast drops the fraction of each frame's step.
 		float deltaProgresso = progresso/2f; // demorará 2s para chegar ao fim do progresso
 		while(progresso > 0){
+			// A tap or click ends the animation now and shows the final values.
+			if(PediuParaPularProgresso()){
+				ConcluirProgressoDoCamelo();
+				break;
+			}
+
 			// The displayed level stops rising once it reaches the maximum, even with progress
 			// left.
 			if(nvCamelo < ExperienciaCamelo.NivelMaximo()){
@@ -238,6 +244,29 @@
 		animouProgresso = true;
 	}
 
+	/// <summary>
+	/// True on the frame in which the player taps or clicks to skip the experience animation.
+	/// Subclasses can override it to accept other input.
+	/// </summary>
+	protected virtual bool PediuParaPularProgresso(){
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Puts the displayed level and experience at the camel's real values, which already
+	/// include the whole gain of the run.
+	/// </summary>
+	protected virtual void ConcluirProgressoDoCamelo(){
+		bool subiuDeNivel = cameloBlindado.GetNivel() > nvCamelo;
+
+		nvCamelo = cameloBlindado.GetNivel();
+		experienciaCamelo = cameloBlindado.GetExperiencia();
+
+		// One sound is enough, however many levels were left to show.
+		if(subiuDeNivel && audioCameloLevelUp)
+			AudioSource.PlayClipAtPoint(audioCameloLevelUp, GameManager.GetCamera().transform.position + new Vector3(0,0,2));
+	}
+
 	protected virtual bool AnimandoProgressoDoCamelo(){
 		return animandoProgresso;
 	}
